The test boards can carry only one street across them. Where that street lies is worked out from the board alone, so asking for a second one silently lays its tiles on top of the first, and a board's depth follows only from its number of tiles. Matches with several forks in a row therefore cannot be set up. Let a test choose how many rows deep a board is and which row a street across takes, refuse places where streets would touch or overlap, and let a test pick a match tile by column and row. Boards built today must come out unchanged.

The board helper promises one loop round a rectangle, with an optional street across its middle. Shortcut finds the leftmost column and the farthest row of the tiles, takes z as (top + 1) / 2, and lays plates from left + 1 up to column -1 on that row. Nothing in that calculation looks at whether a street already lies there, because top is set by the far side of the loop and tiles inside the rectangle never change it.

So a second call on the same map gets the same z. It does count the streets afresh, so the new one gets the next number, but its plates land on exactly the cells of the first. A walk that looks for neighbours by position then finds two tiles in one place, and which one it takes is probably a matter of list order. A test built on that would pass or fail for reasons unrelated to the rule it checks.

The values make it plain. Streets of 6, 5, 5 and 5 tiles plus the start make a loop of 22. Loop gives it h = (11 + 2) / 2 = 6 rows and w = 13 - 6 = 7 columns, so top is 5, left is -6 and z is 3. The first street covers columns -5 to -1 on row 3, and a second call covers columns -5 to -1 on row 3 again.

Letting the caller name the row is necessary but not enough. On that same board the bound z > top - 2 leaves only rows 2 and 3, and those are adjacent. Two streets on adjacent rows have side by side tiles all the way, which on a 1-unit grid makes every one of them a junction. The streets need a bare row between them, and this board has no room for it. The depth has to be open to choice as well.

Depth is cheap to open up. A loop round a rectangle of h rows and w columns has 2(h + w) - 4 tiles, so for a given count the sum of rows and columns is fixed at count / 2 + 2. Loop already computes w as that sum less h; the only thing tying it to a near-square is that h is half the sum. If the caller supplies h, the four side walks hold as they are, and the number of tiles and their order round the loop do not change.

The bound on the depth matters. With two rows the near and far sides touch, and with two columns the left and right sides touch, so the board stops being a single loop. Both dimensions must be at least 3, which for 22 tiles means 3 to 10 rows. I check this in Map before the model object is made, next to the existing check on the tile count, so a bad request leaves no half-built asset behind. The default depth always passes, since the smallest loop of 8 tiles has a sum of 6 and so 3 rows and 3 columns.

For the street I keep 0 as the value meaning the middle row. Row 0 is the near side, where the start tile lies, and can never carry a street across, so nothing useful is lost. The same holds for 0 rows in Map. Optional parameters at the end suit the way the jail argument is already declared, and the tests that call Map(3, 5), Map(2, 4, true) or Shortcut(map) keep compiling and get the same boards.

The message about a board that is too low stays, with a simpler condition. The old test rejects the middle row when it is below 2 or above top - 2. For top = 3 the middle is 2, which exceeds 1, so it is refused; for top = 4 the middle is 2, which is allowed. That is the same as top < 4, so exactly the same boards are turned away with the same text. A named row outside 2 to top - 2 gets a message of its own that says which rows are possible.

Next comes the check against streets already there. I look at every tile strictly inside the rectangle and refuse the new row if any lies less than two rows away. Loop tiles are all on the rim, so a fresh board never trips it. This covers both the exact overlap and the adjacent case, and it makes a repeated plain Shortcut(map) fail loudly instead of stacking tiles. That is a change a caller could notice, but only one who is already building a broken board.

I consider having a second plain call hunt for the nearest free row instead. It would spare an argument, but the test author would then have to work out where the fork ended up, and the answer would shift with the depth of the board. Drawing boards from a text plan is another route, and more general, but it would need its own way of dividing the loop into numbered streets, which Map does already from the list of tile counts.

With the new arguments the example works out like this. The same 22 tiles with 7 rows give 13 - 7 = 6 columns, so top is 6 and left is -5. Rows 2 to 4 are possible; a street on row 2 and another on row 4 each have four tiles, at columns -4 to -1, with row 3 bare between them. Asking for row 3 after row 2 throws. Three streets fit at 9 rows, on rows 2, 4 and 6, with two tiles each. The end tile of each street keeps to the way down the right side, as the comment on Shortcut describes, so leaving an upper street and then passing the end of a lower one should still lead home.

Once a board has several forks, picking a tile by its index in tileBlock.allTileList gets awkward, because the index depends on how the project fills that list. A test thinks in terms of the fork at column 5, row 2. I add a lookup beside At that takes the column, counted to the left from the start tile, and the row, counted forward, and searches the same list. It rounds positions, so a small float error does not hide a tile, and ignores height. It throws when the cell is empty, because a null would only surface later inside a test.

That lookup trusts that a match keeps the model's tiles at the world positions Map gave them. The grid walk probably depends on that too, but I still have to check it against how the match sets up curMapGo; if the model were moved, the lookup would have to measure from the start tile. It also has to be called once the match has filled the list, just like At.

A test should pin down that a board of 22 tiles without a chosen depth still has its street on row 3, that a board of 7 rows takes streets on rows 2 and 4 and offers a choice at column 5 on both, and that a touching row, a repeated middle street and a depth of 2 or 11 rows are each refused. A walk down each branch back to the start would confirm that the two junctions on the right side do not lead the player back into a street.

@@ -15,27 +15,37 @@
     /// <summary>
     /// The map model: streets × tilesPerStreet tiles plus the start tile, and with jail a loose tile
     /// "block_jail" last in the loop (just before the start). A loop on a grid has an even number of
-    /// tiles, at least 8.
-    /// </summary>
-    public static GameObject Map(int streets, int tilesPerStreet, bool jail = false)
+    /// tiles, at least 8. For rows see the other Map.
+    /// </summary>
+    public static GameObject Map(int streets, int tilesPerStreet, bool jail = false, int rows = 0)
     {
         int[] tilesInStreets = new int[streets];
         for (int s = 0; s < streets; s++) tilesInStreets[s] = tilesPerStreet;
-        return Map(tilesInStreets, jail);
-    }
-
-    /// <summary>The same with streets of these numbers of tiles, in the loop's order.</summary>
-    public static GameObject Map(int[] tilesInStreets, bool jail = false)
+        return Map(tilesInStreets, jail, rows);
+    }
+
+    /// <summary>
+    /// The same with streets of these numbers of tiles, in the loop's order. The rectangle is this
+    /// many rows deep, counted forward from the start tile's row, and as wide as the number of tiles
+    /// then makes it; 0 rows makes it as near to a square as it gets. A deeper board has room for
+    /// more streets across it (Shortcut): n of them need 2n + 3 rows.
+    /// </summary>
+    public static GameObject Map(int[] tilesInStreets, bool jail = false, int rows = 0)
     {
         int streets = tilesInStreets.Length, first = 1;
         int count = first + (jail ? 1 : 0);
         foreach (int k in tilesInStreets) count += k;
         if (count < 8 || count % 2 != 0)
             throw new ArgumentException("a loop needs an even number of tiles, at least 8");
+        // Rows and columns together; with fewer than 3 of either, opposite sides of the loop would touch.
+        int sides = count / 2 + 2;
+        if (rows == 0) rows = sides / 2;
+        if (rows < 3 || sides - rows < 3)
+            throw new ArgumentException("a loop of " + count + " tiles can be 3 to " + (sides - 3) + " rows deep, not " + rows);
 
         GameObject map = Asset("map_test");
         Transform tiles = Child(map, "mapTiles").transform;
-        List<Vector3> loop = Loop(count);
+        List<Vector3> loop = Loop(count, rows);
         Tile(Child(tiles.gameObject, "block_start"), loop[0]);
         for (int s = 0; s < streets; s++)
         {
@@ -54,11 +64,15 @@
     }
 
     /// <summary>
-    /// Adds a street "street{N+1}" across the middle of a board from its left side to its right
-    /// side, so the walk forks on the left side where it starts. Its end tile on the right side keeps
-    /// to the loop's way down (tileBlock.m_onlyDirect, as a map model sets it at a junction).
-    /// </summary>
-    public static void Shortcut(GameObject map)
+    /// Adds a street "street{N+1}" across a board from its left side to its right side, so the walk
+    /// forks on the left side where it starts. Its end tile on the right side keeps to the loop's
+    /// way down (tileBlock.m_onlyDirect, as a map model sets it at a junction).
+    /// The street lies in this row, counted forward from the start tile's row 0; row 0, which can
+    /// hold no street across, stands for the middle of the board. Called again with another row it
+    /// adds one more fork. Between two streets, and between a street and the near or far side of
+    /// the loop, at least one row stays bare.
+    /// </summary>
+    public static void Shortcut(GameObject map, int row = 0)
     {
         Transform tiles = map.transform.FindChild("mapTiles");
         tileBlock[] all = tiles.GetComponentsInChildren<tileBlock>(true);
@@ -69,9 +83,19 @@
             top = Math.Max(top, (int)t.transform.position.z);
         }
         foreach (Transform t in tiles) if (t.name.StartsWith("street")) streets++;
-        int z = (top + 1) / 2;
+        if (top < 4)
+            throw new ArgumentException("the board is too low for a street across it");
+        int z = row == 0 ? (top + 1) / 2 : row;
         if (z < 2 || z > top - 2)
-            throw new ArgumentException("the board is too low for a street across it");
+            throw new ArgumentException("a street across this board can lie in rows 2 to " + (top - 2) + ", not " + z);
+        // Tiles side by side are neighbours to the walk: streets that touch would fork at every tile.
+        foreach (tileBlock t in all)
+        {
+            int tileX = (int)t.transform.position.x, tileZ = (int)t.transform.position.z;
+            bool inside = tileX > left && tileX < 0 && tileZ > 0 && tileZ < top;
+            if (inside && Math.Abs(tileZ - z) < 2)
+                throw new ArgumentException("a street across in row " + z + " would touch the one in row " + tileZ);
+        }
         GameObject street = Child(tiles.gameObject, "street" + (streets + 1));
         for (int x = left + 1; x < 0; x++)
         {
@@ -134,16 +158,33 @@
         return tileBlock.allTileList[index].GetComponent<tileBlock>();
     }
 
+    /// <summary>
+    /// The tile of the current match in this column and row of the board's grid: columns count to
+    /// the left and rows forward, both from the start tile's 0. So a street across in row r forks
+    /// off at the leftmost column of row r and ends at column 0 of it.
+    /// </summary>
+    public static tileBlock AtCell(int column, int row)
+    {
+        foreach (Transform t in tileBlock.allTileList)
+        {
+            Vector3 pos = t.position;
+            if ((int)Math.Round(pos.x) == -column && (int)Math.Round(pos.z) == row)
+                return t.GetComponent<tileBlock>();
+        }
+        throw new ArgumentException("the board has no tile in column " + column + ", row " + row);
+    }
+
     /// <summary>Takes the cards the match dealt onto the board off again, for rolls that should land on bare tiles.</summary>
     public static void ClearCards()
     {
         foreach (Transform t in tileBlock.allTileList) t.GetComponent<tileBlock>().removeCard();
     }
 
-    // The rectangle's corners walked from (0,0,0): left, forward, right, then back to the start.
-    static List<Vector3> Loop(int count)
-    {
-        int h = (count / 2 + 2) / 2, w = count / 2 + 2 - h;
+    // The rectangle's sides walked from (0,0,0): left, forward, right, then back to the start.
+    // It is h rows deep; the number of tiles then settles its w columns.
+    static List<Vector3> Loop(int count, int h)
+    {
+        int w = count / 2 + 2 - h;
         List<Vector3> loop = new List<Vector3>();
         for (int x = 0; x < w; x++) loop.Add(new Vector3(-x, 0, 0));
         for (int z = 1; z < h; z++) loop.Add(new Vector3(-(w - 1), 0, z));
